The badge replacement list code repeats itself and carries more state than it needs. The panel names and lookups for the menu and notice depths are spelled out once for opening the list and again for returning from it. The list building steps its index and length by hand to drop experience badges, copies star counts into temporaries that must be reread, and fills rows through near-identical variable names. Please simplify this so a panel or ordering change is made in one obvious spot. Depths, row contents and row order, including among badges with equal stars, must stay exactly as they are.

Two methods touch the same three panels. on_ReturnBtn_click finds V_GameMenu, V_SystemNotice and V_SystemNotice/Panel and sets their depths to 10, 13 and 14; setTopAndBottomShow finds the same three and sets 25, 25 and 26. Only the numbers differ. If a panel is renamed or a fourth has to be raised, both places must change together, and missing one leaves a panel at the wrong depth after the list closes.

I want the three lookups in a single private method that takes the three depths, so each caller states only its numbers. A table of names with saved earlier depths would also work, but it would restore whatever was there before rather than the fixed 10, 13 and 14, which is a different result. The plain method keeps the assignment order too: menu, then notice, then the notice's inner panel.

The filter in soulListInit walks the list by index, calls Remove on each badge whose getIntro() is "经验型", and steps both i and length back so the next item is not skipped. That is correct but takes a comment to explain. RemoveAll with the same condition says it directly. Take two experience badges followed by badge C: today i goes 0, back to -1, then 0 again, length falls from 3 to 1, and only C is left. With RemoveAll the list also ends as just C, and reading length afterwards gives 1.

I considered building a fresh filtered list instead, but the present code removes from the very list that getWarSoul() returns. Whether that list is a copy or something the bag holds on to still has to be checked, and a cleanup is not the place to alter it. RemoveAll works in place, so whatever the bag sees today it still sees.

The sort is where a tempting shortcut would be wrong. It looks like a job for List.Sort, but the exchange sort has a definite order for equal stars that List.Sort does not promise to match. With badges 3a, 3b and 5, the first pass swaps 5 with 3a and gives 5, 3b, 3a; the second pass compares 3a with 3b, finds neither greater, and leaves them. A stable sort would give 5, 3a, 3b. Since the row order must stay, I keep the exchange loops and only drop the temporaries.

Those temporaries are the awkward part. tempNum is set in the outer loop, then set again at the top of every inner step because a swap changes temp[i], so the outer value is never used in a comparison. Comparing temp[j].getStars() with temp[i].getStars() directly always reads the current items. For stars 2, 5, 3 both forms go to 5, 2, 3 and then 5, 3, 2. The strict greater-than stays, so ties never trigger a swap. I replace the remark about rereading with one that explains why List.Sort is not used, because the next reader will have the same idea.

In the row loop, item and _component are declared ahead of the loop though nothing needs them across iterations, and the grid's transform is _tl while each row's is _t1, which are easy to misread for each other. I give the grid transform a clear name and declare the component where it is created. The transform is still fetched once before the loop, and setSoulListItem() still runs before setInfo(), since the existing comment depends on that order.

The public methods keep their names and signatures, so C_SoulList can go on calling Modeler.init() and Modeler.Destroy() as it does. A test worth having would pin the surviving badges when experience ones sit next to each other, the 5, 3b, 3a order for ties, an empty list, and the two sets of depths after opening and after returning.

@@ -24,39 +24,31 @@
     public void on_ReturnBtn_click(EventData e)
     {
         _root.MVCManagerInc.del_control("C_SoulList");
-		GameObject.Find("V_GameMenu").GetComponent<UIPanel>().depth = 10;
-        GameObject.Find("V_SystemNotice").GetComponent<UIPanel>().depth = 13;
-        GameObject.Find("V_SystemNotice/Panel").GetComponent<UIPanel>().depth = 14;
+        setPanelDepths(10, 13, 14);
     }
     public void setTopAndBottomShow(){
         // Depths are 25/25/26 while the list is open; on_ReturnBtn_click sets them back to
         // 10/13/14.
-        GameObject.Find("V_GameMenu").GetComponent<UIPanel>().depth = 25;
-        GameObject.Find("V_SystemNotice").GetComponent<UIPanel>().depth = 25;
-        GameObject.Find("V_SystemNotice/Panel").GetComponent<UIPanel>().depth = 26;
+        setPanelDepths(25, 25, 26);
         soulListInit();
+    }
+
+    private void setPanelDepths(int menuDepth, int noticeDepth, int noticePanelDepth){
+        GameObject.Find("V_GameMenu").GetComponent<UIPanel>().depth = menuDepth;
+        GameObject.Find("V_SystemNotice").GetComponent<UIPanel>().depth = noticeDepth;
+        GameObject.Find("V_SystemNotice/Panel").GetComponent<UIPanel>().depth = noticePanelDepth;
     }
 
     public void soulListInit(){
         List<Goods> temp = _root.BagDataInc.getWarSoul();
+        // Experience-type badges are dropped.
+        temp.RemoveAll(goods => goods.getIntro() == "经验型");
         int length = temp.Count;
-        for(int i=0; i<length;i++){
-            Goods tempGoos = temp[i];
-            // Experience-type badges are dropped; i and length step back so that the item shifted
-            // into slot i is checked too.
-            if(tempGoos.getIntro() == "经验型"){
-                temp.Remove(tempGoos);
-                i--;length--;
-            }
-        }
         // Exchange sort, descending by stars: [2,5,3] becomes [5,2,3] at i=0, then [5,3,2] at i=1.
-        // tempNum is reread in the inner loop because a swap changes temp[i].
+        // List.Sort is not used because it may order badges with equal stars differently.
         for(int i=0; i<length-1; i++){
-            int tempNum = temp[i].getStars();
             for(int j=i+1; j<length; j++){
-                tempNum = temp[i].getStars();
-                int tempNum2 = temp[j].getStars();
-                if(tempNum2 > tempNum){
+                if(temp[j].getStars() > temp[i].getStars()){
                     Goods _tempGoodsA = temp[i];
                     temp[i] = temp[j];
                     temp[j] = _tempGoodsA;
@@ -65,24 +57,20 @@
         }
 		
         //在物品图鉴赋值
-        Goods item;
-        C_SoulItem _component;
-
-        Transform _tl = Viewer.SoulListGrid.transform;
+        Transform gridTransform = Viewer.SoulListGrid.transform;
         for (int i = 0; i < temp.Count; ++ i)
         {
-            item = temp[i];
             Transform _t1 = (Instantiate(Viewer.SoulItemT)) as Transform;
             _t1.name = "item" + i;
-            _t1.parent = _tl;
+            _t1.parent = gridTransform;
             _t1.localPosition = Vector3.zero;
             _t1.localScale = Vector3.one;
-            _component = new C_SoulItem();
 
+            C_SoulItem _component = new C_SoulItem();
             _component.Build(_t1.gameObject, transform);
             // Relabels the row as an equip choice before setInfo fills it.
             _component.Modeler.setSoulListItem();
-            _component.Modeler.setInfo(item);
+            _component.Modeler.setInfo(temp[i]);
         }
         
         // Lays out the new rows once all of them are parented to the grid.
